A custom result's expression can carry more than the bare reference to its entity, for example "RES7/1000" to scale the value. Today, changing the result type or correcting the id throws that extra text away and leaves only the reference, so the scaling is lost silently. Please keep the surrounding text in both cases, as long as the expression refers to one result only; expressions that mention several results, or none, should be rebuilt as now. The result type should also be read from the result's own reference, not from "VECTORS" appearing elsewhere in the expression.

The DS expression is where this wrapper stores two facts: the entity id, as "RES" plus digits, and the result type, as an optional "VECTORS" suffix. SetExpression composes that string from scratch out of the id and the type, compares it with what the DS object holds, and overwrites the whole expression if they differ. Nothing in it looks at what else the expression may contain, and that is the cause of the loss.

The reading side is already more tolerant. GetExpressionId searches for the first "RES" followed by digits anywhere in the string, so "RES7/1000" is accepted and yields 7. An expression with arithmetic around the reference is therefore understood when it is read and flattened when it is next written. Such text can get there in practice: MechanicalUserResult hands out InternalObject, so extension code can probably set the expression on the DS object directly.

Take "RES7/1000" on a result with id 7. Setting ResultType to Vector composes "RES7VECTORS" today, sees that it differs and writes it, so the division is gone. Under the new code the reference alone is replaced and the DS object receives "RES7VECTORS/1000". If the id has to become 12 for a scalar result, today's outcome is "RES12", and the new one is "RES12/1000".

Even setting the type to the value it already has does damage today. With id 7 and Scalar, "RES7/1000" differs from the composed "RES7", so it is overwritten although neither the id nor the type has changed. With the replacement in place the computed string equals the current one, and the existing comparison then avoids the write. That comparison stays, because leaving the DS object untouched when nothing changes is its whole point.

I considered storing the extra text separately, as a prefix and a suffix next to the wrapper. That would be a second copy of something the DS object already holds, and it would go stale as soon as the expression is altered from outside. Substituting inside the current expression needs no state and works on whatever text is there at that moment. Plain string replacement of "RES7" is not safe either, since it would also hit the start of "RES70"; a pattern that consumes all the digits avoids that.

Expressions that mention several results need a decision. In "RES7-RES9" the first reference gives the id by the existing convention, but in "RES9+RES7" on result 7 that convention picks the wrong one, and replacing it would give "RES7+RES7", which is nonsense that looks valid. Ids of other results may also have moved by the time a mismatch is corrected. I prefer not to guess: when the references carry different ids, the expression is rebuilt from the id and type exactly as it is now. Repeated references to the same id, as in "RES7*RES7", are unambiguous and are all replaced.

A new DS result may well have no expression yet, or one without any reference. SetExpression handles both today because it never inspects the old text beyond the comparison, and a null simply counts as different. The pattern search would throw on null, so an empty or null expression goes straight to the bare reference, as does one with no match. GetExpressionId keeps throwing "Bad result expression." when there is no reference to read.

Once surrounding text survives, the ResultType getter needs attention as well. It reports Vector whenever "VECTORS" occurs anywhere, so "RES7+UVECTORS" reads as Vector although the reference itself is scalar. With preservation, switching "RES7VECTORS+UVECTORS" to Scalar would write "RES7+UVECTORS" and then still read back as Vector. The getter therefore looks at the suffix on the first reference, and falls back to the old search only when there is no reference at all. The plain forms "RES7" and "RES7VECTORS" read as they do today.

The getter, the writer and GetExpressionId should agree on what a reference is, so a single pattern serves all three. The optional "VECTORS" part does not disturb the id, because the digits are still the first group. I use an evaluator for the substitution so that the new reference is inserted literally. The comments on the expression, on ResultType and on binding describe a full rewrite and have to follow the new behaviour.

A test should pin down the type change and the id change on "RES7/1000", including that a repeated assignment does not write to the DS object. It should also cover "RES7-RES9" collapsing to the bare reference, a null expression producing "RES7" for id 7 and Scalar, and "RES7+UVECTORS" reading as Scalar. The plain forms deserve a check in both directions, since they are probably what nearly every existing project contains.

@@ -5,7 +5,9 @@
  * EntityOnPropertyChanged, and DS changes, picked by DispID, are copied back by OnObjectChanged
  * with the entity handler detached during the copy so the writes do not bounce back. The result's
  * expression encodes the entity id as "RES" followed by the id, with "VECTORS" appended for vector
- * results, and BindEntity rewrites it when the id no longer matches. A processing-state handler
+ * results, and BindEntity rewrites it when the id no longer matches. Text around that reference,
+ * such as the scaling in "RES7/1000", is kept when the expression is rewritten, unless the
+ * expression refers to several different results. A processing-state handler
  * clears the entity's data when this result, its answer set or its environment is cleared.
  */
 using System;
@@ -46,6 +48,12 @@
         private readonly DSEventAttacher _processingStateFinishedAttach;
 
         /// <summary>
+        /// A reference to an entity inside an expression: group 1 is the entity id, group 2 is
+        /// present for vector results only.
+        /// </summary>
+        private static readonly Regex _resultReference = new Regex("RES([0-9]+)(VECTORS)?");
+
+        /// <summary>
         /// Hides the base Entity with a cast to SimResult, so binding any other kind of entity
         /// makes this property throw.
         /// </summary>
@@ -192,17 +200,20 @@
         }
 
         /// <summary>
-        /// Reads as Vector exactly when the expression contains "VECTORS"; setting it rewrites the
-        /// expression from Entity.Id, so the wrapper must be bound. For id 7 and Vector the
-        /// expression becomes "RES7VECTORS".
+        /// Reads as Vector when the first reference in the expression ends with "VECTORS"; without
+        /// any reference, "VECTORS" anywhere in the expression counts. Setting it rewrites the
+        /// reference from Entity.Id, so the wrapper must be bound. For id 7 and Vector,
+        /// "RES7/1000" becomes "RES7VECTORS/1000".
         /// </summary>
         public Interfaces.Post.ResultTypeEnum ResultType
         {
             get
             {
                 string expr = _dsResult.Expression;
-
-                return !expr.Contains("VECTORS") ? Interfaces.Post.ResultTypeEnum.Scalar : Interfaces.Post.ResultTypeEnum.Vector;
+                Match m = _resultReference.Match(expr);
+                bool isVector = m.Success ? m.Groups[2].Success : expr.Contains("VECTORS");
+
+                return !isVector ? Interfaces.Post.ResultTypeEnum.Scalar : Interfaces.Post.ResultTypeEnum.Vector;
             }
             set { SetExpression(Entity.Id, value); }
         }
@@ -246,27 +257,48 @@
         }
 
         /// <summary>
-        /// Writes the expression only when it differs from the current one, so an unchanged id and
-        /// type do not touch the DS object.
+        /// Puts the reference for the id and type into the current expression and writes the result
+        /// only when it differs, so an unchanged id and type do not touch the DS object.
         /// </summary>
         private void SetExpression(int id, Interfaces.Post.ResultTypeEnum resultType)
         {
-            string expr = String.Format("RES{0}", id);
+            string reference = String.Format("RES{0}", id);
             if (resultType == Interfaces.Post.ResultTypeEnum.Vector)
-                expr += "VECTORS";
+                reference += "VECTORS";
             string expr2 = this._dsResult.Expression;
+            string expr = ReplaceReference(expr2, reference);
             if (expr2 != expr)
                 this._dsResult.Expression = expr;
         }
 
         /// <summary>
+        /// Replaces the reference inside the expression and keeps the text around it. An expression
+        /// with no reference, or with references to different ids, gives the bare reference, since
+        /// it is not clear which part belongs to this result.
+        /// </summary>
+        private static string ReplaceReference(string expression, string reference)
+        {
+            if (String.IsNullOrEmpty(expression))
+                return reference;
+
+            MatchCollection matches = _resultReference.Matches(expression);
+            if (matches.Count == 0)
+                return reference;
+
+            string currentId = matches[0].Groups[1].Value;
+            if (matches.Cast<Match>().Any(m => m.Groups[1].Value != currentId))
+                return reference;
+
+            return _resultReference.Replace(expression, m => reference);
+        }
+
+        /// <summary>
         /// Takes the digits after the first "RES" in the expression, so "RES7VECTORS" gives 7; an
         /// expression without that pattern throws.
         /// </summary>
         private int GetExpressionId()
         {
-            var r = new Regex("RES([0-9]+)");
-            Match m = r.Match(_dsResult.Expression);
+            Match m = _resultReference.Match(_dsResult.Expression);
             if (!m.Success)
                 throw new Exception("Bad result expression.");
             return Int32.Parse(m.Groups[1].Value);
@@ -274,8 +306,9 @@
 
         /// <summary>
         /// base.BindEntity must run first so Entity is set. On the first binding the entity's
-        /// values are pushed to the DS object and the expression is built; on every binding a
-        /// mismatched expression id is rewritten; then the DS values are copied back into the
+        /// values are pushed to the DS object and the expression is set; on every binding a
+        /// mismatched expression id is replaced, keeping the text around it where SetExpression
+        /// can; then the DS values are copied back into the
         /// entity with the handler detached so those writes are not pushed again.
         /// </summary>
         public override void BindEntity(EngData.SimEntity entity, bool isFirst)
